The settings panel writes every control change straight into the visualizer, but once someone has moved a few sliders, switched modes or typed a threshold, there is no way back to the configuration the scene started with except by remembering each value and setting it again by hand. Add an optional reset button to the panel that restores every setting (both modes, population size, mutation range, generation count and fitness threshold) to what was in effect when the panel started, with all controls, labels and the threshold panel updated to match. A panel without the button should behave exactly as it does now.

Today the driver only flows in one direction after startup. Start calls PopulateDropdowns, BindUIEvents and SyncUI, and from then on each listener writes the control's value into the matching public field of settings: populationSize and maxGenerations as truncated ints, mutationRange as a float, fitnessThreshold only when the text parses, and the two mode enums cast from the dropdown index. Nothing records what those fields held before the user began to edit them, so an experiment with a population of 120 and a threshold termination cannot be undone without knowing the earlier values.

The missing piece is a snapshot plus a way to push it back. The driver already has a method that copies the settings object into every control, SyncUI, and it already refreshes the labels and the conditional threshold panel. So restoring is a matter of writing the snapshot into settings and calling SyncUI again, rather than setting each control by hand and duplicating what SyncUI already does.

The first design question is when to take the snapshot. I take it right after SyncUI in Start, not before. Because listeners are bound before SyncUI runs, any slider whose value changes during that first sync writes back into settings, and Unity clamps slider values to the slider's range. If, for example, populationSize were 500 and the population slider topped out at 200, SyncUI would set the slider to 200 and the listener would store 200. A snapshot taken before SyncUI would remember 500, and every reset would push a value that the slider immediately clamps again. Taking it afterwards records the state the panel actually presents, so reset and startup agree.

The snapshot lives in six private fields typed like the settings they mirror: the two enum types nested in EvolutionVisualizer, ints for population size and generations, and floats for mutation range and threshold. Those types follow from how the listeners already write them, with (int)v for the counts and a parsed float for the threshold. I keep them private; nothing outside the driver needs them, and a separate data type for a single snapshot would be more structure than the job needs.

The button is a new public Button field under its own header. Button comes from UnityEngine.UI, which the file already imports. The driver is created through AddComponent and probably wired up in code, so existing setups will not assign this field. That is why it is optional: BindUIEvents attaches the onClick listener only when resetButton is not null, and a panel without the button keeps its present behaviour. The other references stay required as before; I am not adding guards to them.

ResetToDefaults writes all six fields into settings and then calls SyncUI. Walking through what follows: setting a dropdown's value to a different index fires OnOptimizationModeChanged or OnTerminationModeChanged, which write the same restored enum and toggle the threshold panel; SyncUI then sets the panel's active state again to the same result. Sliders that move run their listeners, which store (int)v or v, matching the restored values because those were captured from the slider state in the first place. The input field's text assignment does not raise onEndEdit, so the restored threshold is not parsed again and keeps its full precision, while the field shows it with two decimals, just as after startup.

As an example, suppose the panel starts with Minimize, Max Generations, population 50, mutation range 0.10 and threshold 0.00, and the user then picks Fitness Threshold, drags population to 120 and types 3.14159. Today settings stays at those edited values, with the threshold panel visible, until each control is changed back by hand. With a reset button assigned, one click leaves termination at Max Generations with the threshold panel hidden, population at 50 with its label showing "50", and the field reading "0.00" while fitnessThreshold is back to 0.

One case to think through is a click on the button while the threshold field still has focus. Clicking elsewhere ends editing, so onEndEdit runs first and may store the typed value, and then the click handler overwrites it with the snapshot. That is the order a user would expect. Another case is an unchanged value: if a slider already shows the restored number, SyncUI sets it without raising an event, but settings already holds the right value and SyncUI writes the labels itself, so nothing is left stale.

Beyond the fields, the binding and the two new methods, Start gains the capture call after SyncUI, and the header comment describing Start's order is extended to say that the settings synced at startup are what the reset button restores. The other comments stay accurate; the one on the sync listeners still describes what happens during a reset.

A test should show that after changing every control and invoking the reset, each of the six settings fields equals its value right after Start, that the threshold panel's active state follows the restored termination mode, and that the labels match. It should also show that a value clamped by a slider at startup is restored as the clamped value, and that a driver with no button assigned starts and runs without error.

@@ -1,7 +1,8 @@
 /*
  * Binds a settings panel of dropdowns, sliders and a text field to an EvolutionVisualizer's public
  * fields, so each control edit is written straight into that object. Start fills the dropdown
- * options, attaches the listeners, then copies the current settings into the controls. Options
+ * options, attaches the listeners, then copies the current settings into the controls and
+ * remembers them as the values an optional reset button restores. Options
  * must exist before SyncUI sets dropdown indices, and because listeners are attached first, any
  * control whose value changes during sync runs its handler and writes the same setting back.
  */
@@ -28,11 +29,24 @@
     [Header("Settings Object")]
     public EvolutionVisualizer settings;
 
+    [Header("Actions")]
+    [Tooltip("Optional. Restores the settings that were in effect when the panel started.")]
+    public Button resetButton;
+
+    // Snapshot of the settings taken once the controls have been synced at startup.
+    private EvolutionVisualizer.OptimizationMode defaultOptimizationMode;
+    private EvolutionVisualizer.TerminationMode defaultTerminationMode;
+    private int defaultPopulationSize;
+    private float defaultMutationRange;
+    private int defaultMaxGenerations;
+    private float defaultFitnessThreshold;
+
     private void Start()
     {
         PopulateDropdowns();
         BindUIEvents();
         SyncUI();
+        CaptureDefaults();
     }
 
     #region UI Setup
@@ -77,6 +91,12 @@
         // onEndEdit fires once editing finishes, not on each keystroke, so partial input such as
         // "-" is never parsed mid-typing.
         fitnessThresholdInput.onEndEdit.AddListener(OnFitnessThresholdEdited);
+
+        // The reset button is optional; panels without one keep working as before.
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetToDefaults);
+        }
     }
     #endregion
 
@@ -134,4 +154,34 @@
         fitnessThresholdInput.text = settings.fitnessThreshold.ToString("0.00");
     }
     #endregion
+
+    #region Defaults
+    /// <summary>
+    /// Taken after SyncUI, so a value a slider clamped or truncated during the first sync is
+    /// remembered as the control shows it rather than as it was first set.
+    /// </summary>
+    private void CaptureDefaults()
+    {
+        defaultOptimizationMode = settings.optimizationMode;
+        defaultTerminationMode = settings.terminationMode;
+        defaultPopulationSize = settings.populationSize;
+        defaultMutationRange = settings.mutationRange;
+        defaultMaxGenerations = settings.maxGenerations;
+        defaultFitnessThreshold = settings.fitnessThreshold;
+    }
+
+    private void ResetToDefaults()
+    {
+        settings.optimizationMode = defaultOptimizationMode;
+        settings.terminationMode = defaultTerminationMode;
+        settings.populationSize = defaultPopulationSize;
+        settings.mutationRange = defaultMutationRange;
+        settings.maxGenerations = defaultMaxGenerations;
+        settings.fitnessThreshold = defaultFitnessThreshold;
+
+        // SyncUI pushes the restored values into the controls; any dropdown or slider whose value
+        // changes runs its listener, which writes the same restored value back.
+        SyncUI();
+    }
+    #endregion
 }
